During automatic check-in, the rule that decides whether a freshly registered package corresponds to one in a module's latest group is written out three times, and the list is searched again for an item already found. If one copy changes and another does not, groups could be started or filled wrongly. State the rule once, and keep check-in results and report text as they are.

The second phase of the automatic check-in asks the same question in three places: does RegisteredPackages hold an item whose FolderName and UpdateID both equal those of a package in the current group? The outer condition asks it with a Count compared to zero to decide whether a new OnlinePackageGroup is started. The inner loop asks it again with Count for each pk1, and then a third time with First to fetch the item that Count has just proved to exist. Nothing ties the three lambdas together. If someone tightened the inner test but forgot the outer one, a group could be started that no package can join, and the copies look so alike that the slip is easy to miss.

What the code really needs is the matching item, or the knowledge that there is none. A private helper that returns the first match or null answers both questions, so I put the comparison there. The outer condition only checks the result against null. The inner loop keeps the result in offlineItem and carries on with it, which makes the separate First unnecessary. I considered swapping Count for Any, but that would leave three copies of the rule. A dictionary keyed on the two values is also possible, but the list can hold two items with the same pair, and a dictionary would need extra handling to keep both. The list also shrinks as items are taken out, so a plain search fits better.

Take a registered item with folder "Alpha" and update ID "u1". For a group package Alpha/u1, the present code gets a Count of 1, then searches again with First and removes that item. With the helper, one search returns the same item and it is removed. For a group package Alpha/u2, Count gives 0 and the body is skipped; the helper returns null and the body is skipped as well. If two registered items are both Alpha/u1, First takes the earlier one and leaves the later, and FirstOrDefault makes the same choice. Two null update IDs compare as equal in both forms.

One small difference is that Count walks the whole list while the helper stops at the first match. That would only show if the list held a null entry after a match, where Count would throw. I do not expect such entries, but it is worth checking that package registration never returns null. The helper is private and static and takes the list as an argument, because RegisteredPackages is local to the check-in. The container registration and the menu entry that refer to RepositoryBuilderViewModel are unaffected.

A test should pin down that a package matching on folder alone, or on update ID alone, is not taken into the new group. It should also check that a full match is removed from the registered list exactly once, and that with duplicates the earlier item is the one used. Comparing the published "Module Registration" text for a fully matched group and a partly matched one would cover both the outer and the inner use of the rule.

@@ -520,7 +520,7 @@
                         // build of a new group. The inner loop removes every matching registered
                         // package, so later packages of the same group find no match and no second
                         // group is built.
-                        if (RegisteredPackages.Count(k => k.FolderName == pkg.FolderName && k.UpdateID == pkg.UpdateID) > 0)
+                        if (FindRegisteredMatch(RegisteredPackages, pkg) != null)
                         {
                             string repred = "";
                             PriraVik.Client.Infrastructure.ModuleRepository.OnlinePackageGroup newPackageGroup = new PriraVik.Client.Infrastructure.ModuleRepository.OnlinePackageGroup();
@@ -533,9 +533,9 @@
                             newPackageGroup.PublishDate = DateTime.Now;
                             foreach (PriraVik.Client.Infrastructure.ModuleRepository.OnlinePackageRepositoryItem pk1 in PackageGroup.Packages)
                             {
-                                if (RegisteredPackages.Count(k => k.FolderName == pk1.FolderName && k.UpdateID == pk1.UpdateID) > 0)
+                                var offlineItem = FindRegisteredMatch(RegisteredPackages, pk1);
+                                if (offlineItem != null)
                                 {
-                                    var offlineItem = RegisteredPackages.First(k => k.FolderName == pk1.FolderName && k.UpdateID == pk1.UpdateID);
                                     RegisteredPackages.Remove(offlineItem);
                                     repred += "  " + offlineItem.FileName + Environment.NewLine;
                                     newPackageGroup.Packages.Add(offlineItem);
@@ -614,6 +614,20 @@
             return;
         }
 
+        /// <summary>
+        /// Finds the registered package that stands for the same package as groupPackage, which
+        /// means that both FolderName and UpdateID are equal. Returns the first such item in
+        /// registration order, or null when there is none. The list itself is not changed; the
+        /// caller removes the item once it is used.
+        /// </summary>
+        private static PriraVik.Client.Infrastructure.ModuleRepository.OnlinePackageRepositoryItem FindRegisteredMatch(
+            List<PriraVik.Client.Infrastructure.ModuleRepository.OnlinePackageRepositoryItem> registeredPackages,
+            PriraVik.Client.Infrastructure.ModuleRepository.OnlinePackageRepositoryItem groupPackage)
+        {
+            return registeredPackages.FirstOrDefault(
+                k => k.FolderName == groupPackage.FolderName && k.UpdateID == groupPackage.UpdateID);
+        }
+
         #endregion
     }
 }
